Opening a player's transfer sheet leaves no trace in the back-navigation history. After moving on from that sheet to another page, going back skips straight past it to whatever came before, so the user loses the player they were negotiating for. The transfer sheet should behave like the other player pages: each opening gets its own history entry, and going back to it rebuilds the same player's sheet.

Most pages in the main window record a history entry when they are shown. They advance ActuelArriere, call MAJArrierre to make room, then store a back handler's name in ArrayArriere and the id that page needs in ComplementArriere. afficher_transfert_liste does none of this. When Joueuri is above 0 it changes the background, drops the old pages through LibererMemoire, builds a transfert for Joueuri and puts it in grid_centre. The history is never touched. If the user is at entry 5 and opens the sheet for player 42, ActuelArriere stays 5 and slot 5 still names the previous page. Anything opened from the sheet is therefore recorded on top of the entry that came before it, and going back cannot return to the sheet.

I want to follow the pattern the other player pages already use: the display method records its entry and a one-line back handler replays it. The journal pair builds from ComplementArriere inside the back handler, but that only fits there because the journal takes its league from the stored slot. The transfer sheet reads the static Joueuri, exactly as afficher_joueur_detail_liste does. So afficher_transfert_liste_back only needs to copy ComplementActuel() into Joueuri and call Rejouer(afficher_transfert_liste). Rejouer saves ActuelArriere and clones of both arrays before the replay and puts them back afterwards. The entry the method writes during a replay is therefore thrown away, and the page sits on its existing slot. The handler must be public with the usual (object, RoutedEventArgs) signature, because the back mechanism probably finds handlers by the name stored in ArrayArriere.

The entry has to be written inside the `Joueuri > 0` branch, after the page is added. A call without a player shows nothing today and should leave the history alone, not push an entry that replays to an empty page. The stored value is Joueuri itself. With player 42 at entry 5, the new code moves to 6 and stores "afficher_transfert_liste_back" with 42. Going back to 6 later sets Joueuri to 42 and rebuilds that sheet, still at 6. With Joueuri 0 nothing changes, before or after. At entry 99 the increment gives 100, and MAJArrierre shifts both arrays so the new entry lands at 99, as with every other page.

The sheet's hook stays as it is: checkBox2 is attached to each newly built transfert, so a replayed sheet still returns to the transfers page after an offer. That page probably records its own entry, which now sits after the sheet's. I still have to check that no caller of afficher_transfert_liste records an entry of its own before calling it. If one did, that visit would now produce two entries.

A test should pin down that opening the sheet with a positive Joueuri advances ActuelArriere by exactly one with the name and id in matching slots, and that a call with Joueuri 0 leaves ActuelArriere and both arrays unchanged. It should also check that invoking the back handler restores Joueuri from the slot and leaves ActuelArriere where it was.

@@ -345,7 +345,8 @@
             ComplementArriere[ActuelArriere] = LigueJoueur;
         }
 
-        // Fiche de transfert du joueur Joueuri ; une offre envoyée coche checkBox2 et ramène à la page des transferts
+        // Fiche de transfert du joueur Joueuri ; une offre envoyée coche checkBox2 et ramène à la page des transferts.
+        // Chaque ouverture s'inscrit dans l'historique avec l'id du joueur, que afficher_transfert_liste_back remet dans Joueuri
         public void afficher_transfert_liste(object sender, RoutedEventArgs e)
         {
             if (Joueuri > 0)
@@ -358,6 +359,14 @@
                 show_transfert.checkBox2.Checked += new RoutedEventHandler(checkBox2_CheckedChanged);
                 grid_centre.Children.Clear();
                 grid_centre.Children.Add(show_transfert);
+
+                // The entry is recorded only when a sheet is shown, so a call without a player
+                // leaves the history as it is. When this runs from the back handler, Rejouer puts
+                // the history back and no entry is added.
+                ActuelArriere++;
+                MAJArrierre();
+                ArrayArriere[ActuelArriere] = "afficher_transfert_liste_back";
+                ComplementArriere[ActuelArriere] = Joueuri;
             }
         }
 
@@ -494,6 +503,8 @@
         public void afficher_systeme_bis(object sender, RoutedEventArgs e) { Rejouer(afficher_systeme); }
         public void afficher_tactiques_back(object sender, RoutedEventArgs e) { Rejouer(afficher_tactiques); }
         public void afficher_trade_back(object sender, RoutedEventArgs e) { Rejouer(afficher_trade); }
+        // La fiche de transfert est refaite pour le joueur gardé avec l'entrée ; avec 0, rien n'est affiché
+        public void afficher_transfert_liste_back(object sender, RoutedEventArgs e) { Joueuri = ComplementActuel(); Rejouer(afficher_transfert_liste); }
 
         #endregion Historique
 
